Failures in the UDP device server are not handled. If one of the addresses passed to Start cannot be bound, the sockets already bound in that call stay open and keep being read. A datagram that does not parse takes down the whole process. If a device's first LOGIN cannot be sent, that device is never logged in. A failed CPEMATCH send leaves the device stuck in its started state.

Each of these failures should leave the server in a consistent state. Where an error reaches the caller, it should name the address or device involved and keep the original cause.

Start binds one socket per address in a plain loop. The UdpClient constructor throws a SocketException when an address is not local or the port is already taken. When that happens on the second address of a list, the first socket is already in m_sockets and its ReceiveLoop thread is already running. The caller gets a bare SocketException that does not say which address failed. The server keeps listening on the address that succeeded, and devices on that network can still be added. For example, with 192.168.1.10 and 10.0.0.5 where only the first is local, today the caller sees an AddressNotAvailable error. Meanwhile 192.168.1.10:8899 stays bound, so a second Start on the same list fails at once with an address-in-use error unless Stop runs first.

I want Start to be all or nothing. I will keep the sockets opened by this call in a local list. If a bind fails, I remove each of them from m_sockets under m_lock, close it, and drop any client whose m_socket is one of them. Then I throw an InvalidOperationException that names the address, SERVER_PORT and the SocketErrorCode, with the SocketException as the inner exception. With the same two addresses, the caller now gets "Cannot listen for devices on 10.0.0.5:8899 (AddressNotAvailable): ..." and nothing is left listening on 192.168.1.10.

The rolled-back threads end without extra code. Their Receive on a closed socket throws either ObjectDisposedException, which returns, or a SocketException. In the SocketException case the existing membership check sees the socket is gone and returns. The order matters: removal and close both happen inside the lock, so Update cannot accept a datagram from a socket that is already being torn down. I considered rethrowing the original SocketException with a bare throw to keep the exception type. But the whole point is a message that says which address failed, and SocketException cannot carry one. The type change is visible to callers, so it goes in the task. Any caller that catches SocketException around Start still has to be checked, though the main window probably just calls Stop and then Start.

ReceiveLoop passes every datagram straight to APMessage.Parse. Anything on the network can send to port 8899, including a device with faulty firmware. If Parse throws, and it probably does on malformed input, the exception escapes a background thread with nothing around it, and in .NET that ends the process. I do not know which exception types Parse raises, so I catch Exception around that one call and continue to the next datagram. The catch covers only the parse, not Update or the handler.

I deliberately leave m_handler uncaught. It is the application's own code. Swallowing its failures here, with no logging available in this class, would hide real bugs rather than handle a protocol error.

The HELLO branch of Update adds the new client to m_clients first, then sends LOGIN from inside the lock. If that Send throws a SocketException, for example because the network is unreachable, two things go wrong. First, the exception runs out of Update and ReceiveLoop, with the same crash as above. Second, the client is already listed. Every later HELLO finds it, so isNew stays false and LOGIN is never tried again. AdminStatus stays null for good, and a wait on AdminStatus != null, like the one the tests use, would never finish.

My fix is to catch the SocketException there, take the client back out of m_clients, and return null. The next HELLO from that mac then counts as new and retries LOGIN. Returning null means the handler is not called for a device that is not in the list, which matches what already happens for replies from unknown macs. I update the ReceiveLoop comment to say that null also comes from this case.

ObjectDisposedException cannot occur at that point. Update has just confirmed under m_lock that the socket is still listed, and Stop closes sockets only while holding the same lock, so I catch only SocketException.

SendCPEMATCH sets m_cmd_status to CPEMATCH_START before sending, so a fast reply is not overwritten. But if Send throws, no reply can ever come and the status stays at CPEMATCH_START. A caller that polls until the status changes, as the tests do, would wait forever. The most likely way to hit this is holding an APClient from before Stop: its m_socket is closed, and Send throws ObjectDisposedException.

I will catch SocketException and ObjectDisposedException around the send, set the status to CMEMATCH_FAILED, and throw an InvalidOperationException built by a small private helper. The helper names the command, the device's HardwareAddress and its m_endpoint, and keeps the cause as the inner exception. For a closed socket the message says the server has been stopped, instead of the framework's generic disposed-object text. For a SocketException it uses the socket error message. For example, after Stop, a CPEMATCH to a held client with mac aa:bb:cc:dd:ee:ff at 192.168.1.20:5000 today throws ObjectDisposedException with the status left at CPEMATCH_START. With the new lines the status becomes CMEMATCH_FAILED and the message reads "Sending CPEMATCH to device aa:bb:cc:dd:ee:ff at 192.168.1.20:5000 failed: the server has been stopped".

Everything else in SendCPEMATCH stays as it is: the message fields, and setting CPEMATCH_START before the send. The comment on that ordering gets a note that a failed send moves the status to failure at once.

I use string.Format rather than interpolation, because nothing in the code shows which language version it targets. I write the two catch blocks separately instead of using an exception filter for the same reason.

The header comment describes Start and the HELLO handling, so it needs updating. I add that Start closes the sockets it already opened and throws if any bind fails, that an unparsable datagram is dropped, and that a client whose LOGIN cannot be sent is dropped again.

Tests should cover several cases. First, Start with the loopback address plus an address that is not local should throw InvalidOperationException with the inner SocketException, and afterwards the loopback port should be free to bind again. Second, a garbage datagram sent before a valid HELLO should still let that client appear. Third, SendCPEMATCH on a client held from before Stop should throw and leave m_cmd_status at CMEMATCH_FAILED. The existing scan and CPEMATCH tests should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the host side of a UDP device protocol: Start binds one socket on port 8899 per given
- * address, each read by its own background thread. Each datagram is parsed, applied to the shared
- * client list under m_lock by Update, then passed to the handler with its client. A HELLO from an
- * unknown mac adds a client and answers with LOGIN, and the LOGIN and CPEMATCH replies set
- * AdminStatus and m_cmd_status. Stop closes the sockets and empties the list, which also ends the
- * threads.
+ * address, each read by its own background thread; if any address cannot be bound, Start closes
+ * the sockets it already opened and throws. Each datagram is parsed (one that does not parse is
+ * dropped), applied to the shared client list under m_lock by Update, then passed to the handler
+ * with its client. A HELLO from an unknown mac adds a client and answers with LOGIN; if that LOGIN
+ * cannot be sent the client is dropped again, so its next HELLO retries. The LOGIN and CPEMATCH
+ * replies set AdminStatus and m_cmd_status. Stop closes the sockets and empties the list, which
+ * also ends the threads.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,35 @@
         public void Start(List<IPAddress> ips, string passwordMd5)
         {
             m_passwordMd5 = passwordMd5;
+            List<UdpClient> started = new List<UdpClient>();
             foreach (IPAddress ip in ips)
             {
-                UdpClient socket = new UdpClient(new IPEndPoint(ip, SERVER_PORT));
+                UdpClient socket;
+                try
+                {
+                    socket = new UdpClient(new IPEndPoint(ip, SERVER_PORT));
+                }
+                catch (SocketException ex)
+                {
+                    // Undo this call's earlier binds so a failed Start leaves no half-running
+                    // server behind; their threads end once the sockets are closed and unlisted.
+                    lock (m_lock)
+                    {
+                        foreach (UdpClient s in started)
+                        {
+                            m_sockets.Remove(s);
+                            m_clients.RemoveAll(c => c.m_socket == s);
+                            s.Close();
+                        }
+                    }
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot listen for devices on {0}:{1} ({2}): {3}",
+                        ip, SERVER_PORT, ex.SocketErrorCode, ex.Message), ex);
+                }
                 // Added before its thread starts, so Update's membership check accepts this
                 // socket's first datagram.
                 lock (m_lock) m_sockets.Add(socket);
+                started.Add(socket);
                 new Thread(() => ReceiveLoop(socket)) { IsBackground = true }.Start();
             }
         }
@@ -77,7 +102,8 @@
         public void SendCPEMATCH(APClient client, string mode, string ssid, string key, int rejrssi, int distance, int rts, string htmode)
         {
             // Set before sending, so a reply arriving at once is not overwritten; Update moves it
-            // to success or failure when the device answers.
+            // to success or failure when the device answers, and a send that fails moves it to
+            // failure here, since no answer can come.
             client.m_cmd_status = ClientCommandStatus.CPEMATCH_START;
             APMessage msg = new APMessage("CPEMATCH");
             msg["password"] = m_passwordMd5;
@@ -88,7 +114,20 @@
             msg["distance"] = distance.ToString();
             msg["rts"] = rts.ToString();
             msg["htmode"] = htmode;
-            Send(client, msg);
+            try
+            {
+                Send(client, msg);
+            }
+            catch (SocketException ex)
+            {
+                client.m_cmd_status = ClientCommandStatus.CMEMATCH_FAILED;
+                throw SendFailed("CPEMATCH", client, ex);
+            }
+            catch (ObjectDisposedException ex)
+            {
+                client.m_cmd_status = ClientCommandStatus.CMEMATCH_FAILED;
+                throw SendFailed("CPEMATCH", client, ex);
+            }
         }
 
         private void Send(APClient client, APMessage msg)
@@ -97,6 +136,16 @@
             // Goes out through the socket the device's last HELLO arrived on, to the address it
             // came from; any listed client has these, since only HELLO adds clients.
             client.m_socket.Send(data, data.Length, client.m_endpoint);
+        }
+
+        private static InvalidOperationException SendFailed(string command, APClient client, Exception cause)
+        {
+            // A closed socket means the client is from before Stop; say so instead of naming the
+            // disposed object.
+            string reason = cause is ObjectDisposedException ? "the server has been stopped" : cause.Message;
+            return new InvalidOperationException(string.Format(
+                "Sending {0} to device {1} at {2} failed: {3}",
+                command, client.HardwareAddress, client.m_endpoint, reason), cause);
         }
 
         private void ReceiveLoop(UdpClient socket)
@@ -122,10 +171,22 @@
                 {
                     return;
                 }
-                APMessage msg = APMessage.Parse(data);
+                APMessage msg;
+                try
+                {
+                    msg = APMessage.Parse(data);
+                }
+                catch (Exception)
+                {
+                    // A datagram that is not a valid message, from a faulty device or anything else
+                    // on the network, is dropped; letting it escape would end the process, since
+                    // nothing catches on this thread.
+                    continue;
+                }
                 APClient client = Update(socket, remote, msg);
-                // Replies for a mac never seen in a HELLO give null and reach no handler; the
-                // handler runs outside m_lock on this receive thread.
+                // Replies for a mac never seen in a HELLO, and a HELLO whose LOGIN could not be
+                // sent, give null and reach no handler; the handler runs outside m_lock on this
+                // receive thread.
                 if (client != null)
                     m_handler(client, msg);
             }
@@ -160,7 +221,17 @@
                         {
                             APMessage login = new APMessage("LOGIN");
                             login["password"] = m_passwordMd5;
-                            Send(client, login);
+                            try
+                            {
+                                Send(client, login);
+                            }
+                            catch (SocketException)
+                            {
+                                // Forget the device so its next HELLO counts as new and LOGIN is
+                                // tried again, instead of leaving it listed and never logged in.
+                                m_clients.Remove(client);
+                                return null;
+                            }
                         }
                         break;
                     case "LOGIN":
